Importing CSS onto a style mishandles declarations that have no matching property and end up in customCssProperties. Each one is simply appended. Re-importing the same CSS, or importing a new value for a declaration that is already stored, piles up repeated declarations instead of updating the existing one. If the stored text does not end with a semicolon, the appended declaration runs straight into the previous one and the result is broken CSS. Imports should leave customCssProperties holding one well-formed declaration per property name, with the newest imported value.

Today, ImportCSSProperties handles each parsed attribute in one of two ways. If the property manager has a definition for the name, with dashes turned into underscores, the value goes onto that property. Otherwise the else branch reads customCssProperties, tacks on string.Format("{0}:{1};", key, value) and writes the result back. That append is the whole merge logic. It never checks whether the stored text already holds a declaration with the same name, and it never checks whether that text ends with a separator.

Two concrete failures follow. Suppose cursor has no definition and customCssProperties holds "cursor:pointer;". Importing "cursor:move" produces "cursor:pointer;cursor:move;". Importing the same block again adds yet another copy. The browser happens to honour the last one, so the page looks right, but the stored value keeps growing with every round trip through the import command, and the style is no longer an honest record of its settings. The second failure is worse. customCssProperties is an ordinary string property that users can type into. If they wrote "cursor:pointer" without the trailing semicolon, importing a declaration such as user-select:none (say it also has no definition) gives "cursor:pointeruser-select:none;". That is one garbage declaration in place of two valid ones.

The defined-property path already behaves as replace rather than accumulate. SetPropertyValue overwrites, a value equal to the parent's resets the property, and a value equal to the current one is skipped. The doc comment on ImportCSS even says that a later class overwrites what an earlier class set. Custom declarations are the odd ones out, so I want them to follow the same replace semantics. An imported declaration whose name is already in customCssProperties should update that entry in place, and a new name should be added as a separate, properly terminated declaration.

A simpler option would be to check whether the stored string ends with ';' and add one if not. That fixes the concatenation but leaves the duplication, so it is only half the problem. Another option would be to rebuild customCssProperties from scratch on each import. That would throw away custom declarations the user had and the imported CSS does not mention, which is data loss. So I split the existing text into declarations, replace the matching one and join everything back together.

The split needs care. Splitting on every ';' is wrong for values like url("data:image/png;base64,...") or quoted strings containing semicolons, and custom CSS is exactly where such values tend to end up. I will use a small scanner that tracks parenthesis depth and whether it is inside a single- or double-quoted string, and only treats ';' as a separator at depth zero outside quotes. A closing parenthesis never drives the depth below zero, so a stray ')' cannot lock the scanner into never splitting again. Each piece is trimmed, and empty pieces from ";;" or trailing separators are dropped.

Matching compares the text before the first ':' of each declaration, trimmed, against the imported key, trimmed, ignoring case, because CSS property names are case-insensitive. A piece with no colon is compared as a whole, which for a bare name is the sensible reading. The first match gets the new "key:value" text and keeps its position, so the order of the user's declarations is preserved. Any further matches are removed, which also cleans up the duplicates that earlier imports have already left behind. If nothing matches, the new declaration goes at the end. The result is rebuilt by writing every declaration followed by ';', so the stored text always ends in a separator and the next append cannot glue onto it.

Redoing the two examples with the new logic: "cursor:pointer;" plus an imported cursor:move becomes "cursor:move;", and importing it again still gives "cursor:move;". "cursor:pointer" plus user-select:none becomes "cursor:pointer;user-select:none;". A stored value that already reads "cursor:pointer;color:#000;cursor:move;" plus an imported cursor:auto becomes "cursor:auto;color:#000;". A background holding a url with an embedded semicolon survives as a single declaration.

One side effect is that whenever an import touches customCssProperties, the untouched declarations come back trimmed, with a single ';' after each. So "cursor: pointer ; " is written back as "cursor: pointer;". The whitespace inside a declaration is kept, since only the ends are trimmed. I think this normalisation is acceptable. The CSS means the same thing, and it only happens when the import writes the property anyway. A null or empty customCssProperties is handled by the scanner returning an empty list, and then the merge simply produces "key:value;", which is exactly what the old code produced in that case. The first custom import on a clean style therefore gives the same result as before.

Nothing else in the import changes. The defined-property branch, the parent and current-value comparisons, the per-attribute try/catch and the AddLine echo of "\tkey:value" stay as they are. The methods that ThemeStyle and ThemeStylesPart call keep their signatures. The new helpers are private. They only need List, string and Linq members the file already has, so no new import is required. I will use a nullable char for the active quote rather than a sentinel character.

The comments need to match. The file header says the import copies each declaration "into customCssProperties", which will now undersell the merge. The summary on ImportCSS about later classes overwriting earlier ones should say that this now covers custom declarations too. The summary on ImportCSSProperties says attributes without a definition "are appended", which becomes false, so I will describe the replace-or-append behaviour and the separator handling there.

A test should pin down several cases. Importing the same undefined declaration twice leaves exactly one copy. Importing a new value replaces the old one in place without moving it. A stored value without a trailing semicolon gets one before the new declaration. Existing duplicates collapse to one entry. Key matching ignores case, so "Cursor:move" replaces "cursor:pointer". A url(...) or quoted value that contains ';' is not split. An empty or null starting value yields "key:value;". It is also worth checking that a cssCode with bare declarations, which goes through the fakeClass wrapping, follows the same merge path, since that is how the single-style command will most often be used.

@@ -5,7 +5,8 @@
  * fixed content, style rules, font rules, then one @media block per responsive rule. JSON output
  * nests child styles inside their parent's object and passes the depth down. That depth decides
  * whether empty or default property values are written. The CSS import runs the parser first, then
- * copies each declaration onto the style's properties or into customCssProperties.
+ * copies each declaration onto the style's properties or merges it into customCssProperties, where
+ * a declaration with the same name is replaced instead of repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -548,7 +549,8 @@
 		/// <summary>
 		/// Text without any '{' is treated as bare declarations and wrapped in a placeholder class.
 		/// For example, "color:red" becomes ".fakeClass{color:red}". Every parsed class is applied
-		/// to the same style, so a later class overwrites properties set by an earlier one.
+		/// to the same style, so a later class overwrites properties set by an earlier one. This
+		/// includes declarations kept in customCssProperties.
 		/// </summary>
 		internal static void ImportCSS(ThemeStyle style, string cssCode)
 		{
@@ -597,8 +599,12 @@
 		/// the parent's (ignoring case) resets the style's own value and is skipped. Without a
 		/// parent, a value equal to the current one is skipped. Otherwise the value is converted
 		/// from an invariant string when the converter allows it. Attributes without a definition
-		/// are appended to customCssProperties as "key:value;". Each attribute runs in its own try
-		/// block, so one failure is logged and the rest are still applied.
+		/// are merged into customCssProperties: a declaration with the same name (ignoring case)
+		/// is replaced in place and any further copies are dropped; otherwise "key:value;" is
+		/// added at the end. The stored text is rewritten with one ';' after each declaration, so
+		/// a value that lacked a trailing separator is not glued to the new declaration. Each
+		/// attribute runs in its own try block, so one failure is logged and the rest are still
+		/// applied.
 		/// </summary>
 		private static void ImportCSSProperties(ThemeStyle themeStyle, CssParser.StyleClass cssClass)
 		{
@@ -647,7 +653,7 @@
 					else
 					{
 						string customCssProps = pm.GetPropertyValue<string>("customCssProperties") ;
-						customCssProps += string.Format("{0}:{1};", cssAttribute.Key, cssAttribute.Value);
+						customCssProps = MergeCustomCssProperty(customCssProps, cssAttribute.Key, cssAttribute.Value);
 						pm.SetPropertyValue("customCssProperties", customCssProps);
 					}
 
@@ -659,6 +665,87 @@
 					TraceManager.Error(string.Format("Failed to assing property '{0}:{1}'", cssAttribute.Key, cssAttribute.Value), ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the first declaration named key (ignoring case) with "key:value", drops any
+		/// later declarations with that name, or appends the declaration when none exists. Every
+		/// declaration in the result is followed by ';'.
+		/// </summary>
+		private static string MergeCustomCssProperty(string customCssProps, string key, string value)
+		{
+			List<string> declarations = SplitCssDeclarations(customCssProps);
+			string newDeclaration = string.Format("{0}:{1}", key, value);
+			string trimmedKey = key.Trim();
+			bool replaced = false;
+			for (int i = 0; i < declarations.Count; i++)
+			{
+				int colon = declarations[i].IndexOf(':');
+				string existingKey = colon == -1 ? declarations[i] : declarations[i].Substring(0, colon);
+				if (existingKey.Trim().Equals(trimmedKey, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!replaced)
+					{
+						declarations[i] = newDeclaration;
+						replaced = true;
+					}
+					else
+					{
+						declarations.RemoveAt(i);
+						i--;
+					}
+				}
+			}
+
+			if (!replaced)
+				declarations.Add(newDeclaration);
+
+			return string.Concat(declarations.Select(d => d + ";"));
+		}
+
+		/// <summary>
+		/// Splits declaration text on ';' outside parentheses and quoted strings, so values such
+		/// as url(...) with embedded semicolons stay whole. Pieces are trimmed and empty ones are
+		/// dropped.
+		/// </summary>
+		private static List<string> SplitCssDeclarations(string text)
+		{
+			List<string> result = new List<string>();
+			if (string.IsNullOrEmpty(text))
+				return result;
+
+			int depth = 0;
+			char? quote = null;
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote.HasValue)
+				{
+					if (c == quote.Value)
+						quote = null;
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '(')
+					depth++;
+				else if (c == ')' && depth > 0)
+					depth--;
+				else if (c == ';' && depth == 0)
+				{
+					AddCssDeclaration(result, text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			AddCssDeclaration(result, text.Substring(start));
+			return result;
+		}
+
+		private static void AddCssDeclaration(List<string> declarations, string declaration)
+		{
+			string trimmed = declaration.Trim();
+			if (trimmed.Length > 0)
+				declarations.Add(trimmed);
 		}
 
 		#endregion
